A driver already above the ice limit when the weather turns icy is charged on the very next frame, with no chance to brake. Trainers should be able to set, per scene, how many seconds such a driver gets to slow down. That time should end once the vehicle is within the limit, and existing scenes should keep charging at once unless it is set.

The infringement also outlives the ice: after a thaw the vehicle still counts as infringing, and a second icy spell at the same speed goes unpunished. A thaw should end the infringement, and renewed ice should be judged afresh.

Today the weather handler does one thing: it sets _icyEnabled from the current configuration. Update then returns early unless the component is initialized and the weather is icy, and otherwise passes the comparison of absolute speed against _maxSpeedAllowedOnIce straight to the edge. Nothing remembers when the ice began, so a vehicle that was driving legally a moment ago is treated exactly like one that accelerates on ice.

Take the default limit of 20 and a vehicle at 35 km/h when an icy configuration arrives. The next Update computes 35 > 20, feeds true, and the edge goes high, which leads to FireInfractionEvent. The driver has had one frame to react. For a training rule about adapting speed to the conditions, that punishes the weather change and not the driving.

The second problem comes from the same early return. When the weather stops being icy, Update no longer feeds the edge at all, so the edge keeps the last value it was given. If that was true, IsInfringing keeps returning true on a dry track, because it reads RawSignal. If ice then returns while the vehicle is still at 35, the edge receives true after true. There is no rise, so OnHigh most likely stays silent and the second spell raises nothing.

Both belong together, because a time to slow down only makes sense if each icy spell has a clear start and a clear end. If I added the delay but left the edge frozen during a thaw, the new spell would hand out its seconds while IsInfringing could still carry the old verdict up to the next frame with ice. So I want Update to feed the edge on every frame once initialized, with false whenever there is no ice.

For the delay I considered the edge itself, since FilteredSignalEdge is a filtered signal and its constructor probably accepts delays. That would delay every infraction, though, including a driver who is compliant on ice and then speeds up. That driver already knows about the ice and should be charged at once, as now. The allowance has to hang on the onset of ice, so a small countdown in this component fits better than a filter on the signal.

The countdown is loaded in the weather handler, and only when the weather goes from not icy to icy. The handler runs on every configuration event, and an event may well repeat the icy weather because some other setting changed. Reloading on each of those would let the allowance be extended indefinitely, so the handler compares the new value with _icyEnabled before overwriting it.

In Update the remaining time drops by Time.deltaTime while the vehicle is over the limit, and goes straight to zero as soon as it is not. With three seconds configured and the vehicle at 35, a frame of 0.02 s leaves 2.98 and the edge gets false. If the vehicle is down to 18 two seconds later, the remainder is cleared and nothing is raised. If it then climbs to 25, the edge gets true on that same frame. Without the clearing, a driver could brake briefly and speed up again inside the leftover second. Using scaled delta time also means a simulation paused through the time scale does not eat the allowance.

The new setting defaults to zero, which matters because scenes already exist with this component on them. With zero, the onset loads zero, the countdown stays at zero, and 35 on ice feeds true on the first Update just as it does now. A negative value typed in the inspector ends up the same way, since the countdown is clamped at zero before it is compared.

Order of events needs a thought. Ice can be configured before the vehicle is ready, in which case the allowance is loaded while Update is not yet doing anything, and it does not run down until Update starts. A vehicle that starts at rest is within the limit on its first frame, so the allowance is cleared at once and pulling away too fast is charged immediately. That is what I want: the driver began on ice and was not surprised by it. A thaw and refreeze that both land between two frames never feed a false without an allowance, so they count as one spell, which seems acceptable.

For callers, the visible differences are that IsInfringing becomes false on the first Update after a thaw, stays false while the driver is using the allowance, and that a fresh icy spell can raise a fresh infraction. The signature stays the same, and the speed comparison keeps its strict greater-than, so exactly 20 is still allowed. The comment that says Update stops feeding the edge off ice becomes wrong and has to be rewritten, and so does the overview at the top, which says the edge is fed the plain over-speed condition.

Tests should pin down the zero setting charging on the first icy frame at 35, and a three second setting staying quiet until the time is used up and then raising once. They should also cover braking to 18 and returning to 25 within the allowance, a repeated icy configuration not extending it, and an icy, dry, icy sequence at 35 that raises twice with IsInfringing false in between. The last one depends on the edge falling as soon as it is fed false, which is probably so but should be checked against its filter settings.

@@ -3,7 +3,10 @@
  * reports icy weather. Setup happens in two stages. Init only subscribes to the vehicle-ready and
  * environment-configuration events. OnVehicleReady then captures the rigidbody, builds the signal
  * edge, hooks its OnHigh to the infraction event and enables the component. Only after that does
- * Update feed the over-speed condition to the edge each frame.
+ * Update feed the edge each frame: high while the vehicle is over the limit on ice and has no time
+ * left to slow down, low in every other case, which includes every frame without ice.
+ * The time to slow down is granted when ice sets in, and is lost as soon as the vehicle has come
+ * within the limit.
  */
 using TellaDor.Services.EnvironmentService;
 using UnityEngine;
@@ -20,12 +23,21 @@
         /// </summary>
         [SerializeField] private float _maxSpeedAllowedOnIce = 20f;
 
+        /// <summary>
+        /// Seconds a vehicle that is already too fast when ice sets in gets to come within the
+        /// limit. With 0 the infraction is raised at once.
+        /// </summary>
+        [SerializeField] private float _slowDownTime = 0f;
+
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
 
         private IVehicleRigidbody _vehicleRigidbody;
         private FilteredSignalEdge _flankedSettedSpeedLimit;
         private bool _icyEnabled;
+
+        // Seconds left of _slowDownTime in the current icy spell.
+        private float _slowDownTimeLeft;
 
         [Inject]
         private void Inject(IVehicleService vehicleService, ITrafficService trafficService,
@@ -37,6 +49,11 @@
             _environmentService = environmentService;
             _vehicleService = vehicleService;
         }
+
+        /// <summary>
+        /// True while the vehicle is over the limit on ice and its time to slow down is used up.
+        /// Follows the last Update, so it turns false on the first frame after the ice has gone.
+        /// </summary>
         public override bool IsInfringing()
         {
             return _flankedSettedSpeedLimit != null && _flankedSettedSpeedLimit.RawSignal;
@@ -52,19 +69,23 @@
 
         private void EnviroConfigHandler(IEnvironmentConfiguration environmentconfiguration)
         {
-            // Re-evaluated on every configuration event, so a switch away from icy weather makes
-            // Update stop feeding the edge until ice returns.
-            _icyEnabled = environmentconfiguration.CurrentWeather == EnvironmentParams.TWeather.ICY;
+            // Re-evaluated on every configuration event. Only the change to ice grants time to slow
+            // down; a repeated icy configuration must not extend it.
+            bool isIcy = environmentconfiguration.CurrentWeather == EnvironmentParams.TWeather.ICY;
+            if (isIcy && !_icyEnabled) _slowDownTimeLeft = _slowDownTime;
+            _icyEnabled = isIcy;
         }
 
         private void Update()
         {
+            if (!_initialized) return;
+
             // _icyEnabled starts false, so no speed is checked until an icy configuration has
-            // arrived.
-            if (!_initialized || !_icyEnabled) return;
-            bool isOverSpeed =
-                Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _maxSpeedAllowedOnIce;
-            _flankedSettedSpeedLimit.Update(isOverSpeed);
+            // arrived. The edge is fed without ice as well: that takes it low after a thaw, so the
+            // next icy spell can raise an infraction of its own.
+            bool isOverSpeed = _icyEnabled && IsOverSpeedLimit();
+            UpdateSlowDownTime(isOverSpeed);
+            _flankedSettedSpeedLimit.Update(isOverSpeed && _slowDownTimeLeft <= 0f);
         }
 
         private void OnVehicleReady()
@@ -79,6 +100,20 @@
         private void OnSettedSpeedLimitDetected()
         {
             FireInfractionEvent();
+        }
+
+        private bool IsOverSpeedLimit()
+        {
+            return Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _maxSpeedAllowedOnIce;
+        }
+
+        private void UpdateSlowDownTime(bool isOverSpeed)
+        {
+            // A driver who has slowed down has adapted to the ice, so the rest of the time is
+            // dropped and speeding up again is an infraction straight away.
+            _slowDownTimeLeft = isOverSpeed
+                ? Mathf.Max(0f, _slowDownTimeLeft - Time.deltaTime)
+                : 0f;
         }
 
         public override void Dispose()
